The /api/ endpoint passes query parameters to the JSON builder, but only "info" looks at them. Every other request ignores them. Asking for "razdels" always returns every section of every type, so a client that wants only string sections has to download the whole list and filter it itself. Asking for a large section always returns all of its values in one response, with no way to fetch part of them.

The fix: a "type" parameter should narrow the section list to one type. "offset" and "limit" should return a page of a section's values together with the full count. Bad parameter values should give an error object. Requests without these parameters must return exactly what they return today.

Today `ParseFromUrl` takes a `parameters` dictionary, but the only place it reads it is the "info" branch, where it builds the `stl` link from `serverUrl`. The "razdels" branch walks every dictionary from `GetAllRazdels` and adds a `{name, type, count}` entry for each section. The fallback branch copies the whole value collection of the named section into `{name, values}`. The caller passes the parsed parameters for /api/ requests and nothing for /json/ requests. That means the information a client would need to narrow a response already arrives here and is thrown away.

For the section list, the natural filter is the section type. The loop already knows the type of each dictionary by its index `t` into `_types`. So filtering is a matter of skipping the dictionaries whose `_types[t]` differs from the requested value. No per-entry check is needed.

I read the value with `TryGetValue`, which leaves `type` null when the key is absent or when `parameters` itself is null. With a null type, nothing is skipped and the output is unchanged.

A type that is not in `_types`, such as a misspelt "strnig", would otherwise silently produce an empty list. That looks like "no sections of this type" and misleads the client. Instead it should produce an error object, "Неизвестный тип раздела: strnig", which matches the existing `{ error = ... }` shape used for unknown requests. I still let the loop run and decide at the end with a conditional, so the existing loop body keeps its indentation. Query strings probably arrive URL-decoded by the server, so "int[]" should reach this code as written, but that still has to be checked against how the parameters are parsed.

For section values, I want paging with `offset` and `limit`. Both must be non-negative integers. I parse them with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and overflow in one step. That needs `System.Globalization` imported.

A small helper returns false only when a parameter is present but invalid, and gives null when it is absent. That lets the caller tell three cases apart: no paging requested, paging requested, and a bad value. An invalid value produces "Неверный параметр offset: SPEC" or the same with limit, naming the section so the client can see what it asked for.

An alternative the code suggests is to always add `total` and `offset` to section responses. I reject that because it changes the output of every existing request. The tests pin `{"name":"SPEC","values":[[2],[]]}` exactly, and /json/ clients probably rely on that shape too. So the extra fields appear only when at least one paging parameter is given. A paged response is `{name, total, offset, values}`. Here `total` is the full element count, the same number the "razdels" listing reports as `count`, and `offset` echoes the effective start. A client can work out whether more pages remain.

The section lookup keeps its current rule that the later dictionary in `GetAllRazdels` order wins when a name exists under two types. I only change what happens after the match. The loop records the matching collection and sets a `found` flag, and the response is built once afterwards. I use a flag rather than testing the value for null so that a section whose stored value is null still answers as it does now when no paging is asked for.

Paging casts the value to `ICollection`, as the "razdels" branch already does for `count`. Slicing walks the collection with `foreach` into a `List<object>`, starting at `offset` and stopping once `limit` items are taken. An offset past the end simply yields an empty `values` array with the real `total`, which seems more useful than an error. `System.Text.Json` serialises `object` elements by their runtime type, so nested lists keep their JSON form.

Worked examples, using the SPEC section whose values are `[[2],[]]`:

- With no parameters, the output is unchanged: `{"name":"SPEC","values":[[2],[]]}`.
- With offset=1, the new output is `{"name":"SPEC","total":2,"offset":1,"values":[[]]}`.
- With limit=1, it is `{"name":"SPEC","total":2,"offset":0,"values":[[2]]}`.
- With offset=abc, it is `{"error":"Неверный параметр offset: SPEC"}`.
- For "razdels" with type=string, only sections from the second dictionary remain.
- With type=text, the result is `{"error":"Неизвестный тип раздела: text"}`.

Unknown request names still fall through to "Неизвестный запрос: ..." because `found` stays false.

The header comment and the method's own documentation need to mention the parameters, otherwise they describe a method that ignores them. The comment about later dictionaries winning stays accurate and stays as it is.

Tests should pin several things:

- The unparameterised SPEC output stays identical.
- A limit/offset page for SPEC returns the expected slice.
- An offset beyond the count gives an empty page with the right total.
- A negative or non-numeric offset or limit returns an error object.
- A type filter on "razdels" returns only matching types.
- An unknown type returns an error.

@@ -5,9 +5,15 @@
  * "info" describes the database. Any other key that names a section returns that section's values,
  * and anything else yields an error object. JsonData is static and shared, so each call replaces
  * the previous result.
+ *
+ * Parameters narrow the result: "type" keeps only sections of that type in "razdels", and
+ * "offset"/"limit" return a page of a section's values together with the full count in "total".
+ * Without these parameters the output is the same as before.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 using obdera.spm.db;
@@ -35,6 +41,9 @@
 
         public static string JsonData { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Строит JsonData по ключу запроса. Параметры: type для razdels, offset и limit для раздела.
+        /// </summary>
         public static void ParseFromUrl(string url, Dictionary<string, string> parameters = null)
         {
             // Passing null returns the existing instance and keeps whatever database it already
@@ -45,9 +54,17 @@
 
             if (url == "razdels")
             {
+                string type = null;
+                parameters?.TryGetValue("type", out type);
+                bool typeKnown = type == null || Array.IndexOf(_types, type) >= 0;
+
                 List<object> razdels = new List<object>();
                 for (int t = 0; t < allRazdels.Length; t++)
                 {
+                    if (type != null && _types[t] != type)
+                    {
+                        continue;
+                    }
                     foreach (DictionaryEntry razdel in allRazdels[t])
                     {
                         // The type comes from the position of the dictionary in GetAllRazdels, so
@@ -56,7 +73,7 @@
                         razdels.Add(new { name = razdel.Key, type = _types[t], count = ((ICollection)razdel.Value).Count });
                     }
                 }
-                res = razdels;
+                res = typeKnown ? (object)razdels : new { error = "Неизвестный тип раздела: " + type };
             }
             else if (url == "info")
             {
@@ -75,16 +92,78 @@
             {
                 // Every dictionary is checked without stopping, so if one name exists under two
                 // types the later one in GetAllRazdels order wins.
+                bool found = false;
+                object values = null;
                 foreach (IDictionary razdels in allRazdels)
                 {
                     if (razdels.Contains(url))
                     {
-                        res = new { name = url, values = razdels[url] };
+                        found = true;
+                        values = razdels[url];
+                    }
+                }
+
+                if (found)
+                {
+                    bool offsetValid = TryGetIndex(parameters, "offset", out int? offset);
+                    bool limitValid = TryGetIndex(parameters, "limit", out int? limit);
+                    if (!offsetValid || !limitValid)
+                    {
+                        res = new { error = "Неверный параметр " + (offsetValid ? "limit" : "offset") + ": " + url };
+                    }
+                    else if (offset == null && limit == null)
+                    {
+                        res = new { name = url, values = values };
+                    }
+                    else
+                    {
+                        ICollection all = (ICollection)values;
+                        res = new { name = url, total = all.Count, offset = offset ?? 0, values = Slice(all, offset ?? 0, limit) };
                     }
                 }
             }
 
             JsonData = JsonSerializer.Serialize(res, _options);
         }
+
+        /// <summary>
+        /// Читает неотрицательное целое из параметров; false, только если значение есть, но неверно
+        /// </summary>
+        private static bool TryGetIndex(Dictionary<string, string> parameters, string key, out int? value)
+        {
+            value = null;
+            if (parameters == null || !parameters.TryGetValue(key, out string text))
+            {
+                return true;
+            }
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                value = number;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Часть значений раздела начиная с offset, не более limit элементов
+        /// </summary>
+        private static List<object> Slice(ICollection values, int offset, int? limit)
+        {
+            List<object> page = new List<object>();
+            int index = 0;
+            foreach (object value in values)
+            {
+                if (limit != null && page.Count >= limit.Value)
+                {
+                    break;
+                }
+                if (index >= offset)
+                {
+                    page.Add(value);
+                }
+                index++;
+            }
+            return page;
+        }
     }
 }
